Several tests in the jobs suite claim more than they check, so they would still pass with the behaviour broken. The menu test's quit check only looks for the absence of "scene" in the example program's output, so a program that crashes or prints nothing passes it. That test's reset never shows the saved score being cleared. The escape test's name says the clock only pauses a running round, but it never clicks the clock after the round ends. The persistence test checks its reset only inside the test process. The particle test never checks the minus sign on a negative value. Each of these checks should be able to fail.

The suite drives the game through text commands and sometimes runs the example as a separate program to prove that things outlive the process. Two tests rely on that program. Looking at what each assertion can and cannot detect, a handful of them hold whether or not the job they name works. I want each one to fail when the job it names is broken.

The weakest spot is the `Example` helper. It starts the program, writes the commands, closes input, reads standard output to the end, waits for exit and returns the text. It never looks at how the program ended. In the menu test, `Assert.DoesNotContain("scene", Example("send Menu QuitGame\nshow\n"))` is the only evidence that QuitGame works. A child that throws on the first command, or never starts a scene, produces output without "scene" and passes. A negative check on output that nobody has shown to be live is vacuous.

I want the helper itself to refuse a failed run, so every caller benefits and the Contains checks in the persistence test also get a clearer failure than a missing substring. The helper should assert that the exit code is 0 and put the child's error text in the message. Reading standard error with a second synchronous ReadToEnd after standard output could deadlock if the child fills the error pipe while this side waits on output. So I start `StandardError.ReadToEndAsync()` right after the process starts and take its `Result` only after `WaitForExit`. With `var` for the pending read, no new import is needed. `Assert.True(bool, string)` is already part of xUnit.

One thing still needs checking. QuitGame in the engine stand-in probably ends the run with a zero exit code, the way a normal application quit does. If it used some other code, the new assertion would flag it. For a test about quitting cleanly, I think that is the right outcome.

A clean exit alone still does not prove that show would ever have printed a scene. So the menu test gets a positive control: the same program given only "show" must report "scene 0". The child probably starts in the menu scene, since the persistence test's input begins with "send Menu LoadScene" and nothing before it. With that control in place, a missing "scene" after QuitGame can only mean the quit worked. I considered a third run that sends LoadScene after QuitGame to show nothing comes back. If quitting tears down the menu, though, sending to a missing object would probably make the host throw, and the new exit check would fail for the wrong reason. I leave that out.

The same test claims Menu Reset "resets the save", but it only checks that the next LoadScene goes to scene 1. The saved score starts at 0 because the constructor calls `Progress.Reset()`, so clearing the score is never tested. I give the save a score with `Progress.AddScore(7)` next to `SetLevel(4)`. The level text "LVL 4/10" does not depend on the score, so the first half keeps its meaning. After Reset and LoadScene I assert `Progress.GetScore()` is 0, `Progress.GetLevel()` is 1, and the TotalScore text reads "-2". By the file's own rule, that is 0 − 2·1 for a fresh level 1. Under the present lines, a Reset that cleared only the level would pass. With the new lines, if 7 survived, the text would read 7 − 2 = 5 and the score check would fail.

The escape test is named for the clock pausing only a running round. Its body clicks the clock twice during play and confirms the game stays paused, which covers "can pause but not resume". It never reaches a finished round. I extend it: tap escape to resume, send both robots through their exits to end the level (the same two touches the camera test uses), and assert `GameRunning` is false. That shows the round really is over before the click. Then one clock click must leave Pause hidden and the time scale at 1. Today a clock that paused unconditionally would pass this test.

The persistence test says saved progress outlives the program. Its setup does cross the boundary: the child sees "scene 4" and "TotalScore: -1". But the closing `Progress.Reset()` is only checked through this process's own getters. A reset that changed memory without writing the save would pass. I run the example once more with the same LoadScene, wait and show input and expect "scene 1" and "TotalScore: -2". That matches the fresh level-1 arithmetic and the same output format the earlier lines already rely on.

The particle test is named for showing the sign. Its negative case, `SpawnPointParticle(-4, …)`, only checks the red colour. The plus sign is pinned by "+3", but nothing here pins the minus. I add `Assert.Equal("-4", Particle.text)` and adjust the comment above it. The drawer and drop tests already expect "-3" and "-2" for negative particles, so the format is established. Within this test, though, the check could not fail before.

I also looked at the bump test, whose name speaks of a quarter of top speed while its slow bump happens at rest. A real below-threshold case would need a speed between zero and 0.5 units per second. Nothing in the file fixes how quickly the robot reaches a given speed, so any tap length I chose would be a guess, and a guessed timing could make the test flaky. I leave that for a change that can measure speed first.

No helper names change, and no existing assertion is loosened. Every current check stays, and the comments that described the old scope now describe the wider one. The new exit-code assertion applies to both tests that use the example program, which is the intent. A crash in either should surface as a crash, with its error text, rather than as a substring mismatch or, worse, a pass.

@@ -55,14 +55,20 @@
     static TMP_Text Particle => Engine.Objects.Last(g => g.name == "PointParticle(Clone)").GetComponentInChildren<TMP_Text>();
 
     /// <summary>
-    /// Runs the example as its own program, in this working folder, on the given input.
+    /// Runs the example as its own program, in this working folder, on the given input. Fails the
+    /// test unless the program exits cleanly, so a crash can't pass for output that lacks
+    /// something.
     /// </summary>
     static string Example(string input)
     {
-        // Starts the example from the test output folder with both standard streams redirected, so
-        // the commands go in and the printed state comes back as text.
-        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true };
+        // Starts the example from the test output folder with all three standard streams
+        // redirected, so the commands go in, the printed state comes back as text and any error
+        // report is kept for the failure message.
+        var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process example = Process.Start(start);
+        // The error stream is drained in the background while output is read below, so neither
+        // pipe can fill and stall the child.
+        var errors = example.StandardError.ReadToEndAsync();
         example.StandardInput.Write(input);
         // Closing input marks the end of the commands, so the example can finish reading and exit.
         example.StandardInput.Close();
@@ -70,6 +76,9 @@
         // this side waits.
         string output = example.StandardOutput.ReadToEnd();
         example.WaitForExit();
+        // A nonzero exit code means the program failed partway, and its output can't be trusted
+        // to show the state the commands left.
+        Assert.True(example.ExitCode == 0, $"The example exited with {example.ExitCode}.\n{errors.Result}");
         return output;
     }
 
@@ -77,6 +86,7 @@
     public void Menu_loads_the_saved_level_resets_the_save_and_quits()
     {
         Progress.SetLevel(4);
+        Progress.AddScore(7);
         Load(0);
         Run("send Menu LoadScene", "wait 0.04");
         // The saved level 4 reaches the menu's LoadScene, and the level text shows it.
@@ -84,6 +94,14 @@
         Load(0);
         Run("send Menu Reset", "send Menu LoadScene", "wait 0.04");
         Assert.Equal(1, Scenes.Current);
+        // Reset clears the saved score as well as the level, so level 1 starts from 0 − 2·1 = −2
+        // rather than from the 7 saved above.
+        Assert.Equal(0, Progress.GetScore());
+        Assert.Equal(1, Progress.GetLevel());
+        Assert.Equal("-2", Text("TotalScore"));
+        // Without QuitGame, the same program's show output names its scene. That makes the
+        // absence below a sign of quitting, not of a program that printed nothing.
+        Assert.Contains("scene 0", Example("show\n"));
         // Once QuitGame runs, the separate program's show output contains no scene at all.
         Assert.DoesNotContain("scene", Example("send Menu QuitGame\nshow\n"));
     }
@@ -432,6 +450,14 @@
         Run("send Clock OnMouseDown", "send Clock OnMouseDown");
         Assert.True(Find("Pause").activeSelf);
         Assert.Equal(0, Time.timeScale);
+
+        // Once the last robot has left, the round is over and a click on the clock no longer
+        // pauses.
+        Run("tap escape", "touch Robot1 Exit1", "touch Robot2 Exit2");
+        Assert.False(LevelManager.instance.GameRunning);
+        Run("send Clock OnMouseDown");
+        Assert.False(Find("Pause").activeSelf);
+        Assert.Equal(1, Time.timeScale);
     }
 
     [Fact]
@@ -464,9 +490,10 @@
     {
         Load(1);
         UiManager.instance.SpawnPointParticle(0, Vector3.zero);
-        // A zero value leaves the text empty, and a negative one is red.
+        // A zero value leaves the text empty, and a negative one shows its minus sign in red.
         Assert.Equal("", Particle.text);
         UiManager.instance.SpawnPointParticle(-4, Vector3.zero);
+        Assert.Equal("-4", Particle.text);
         Assert.Equal(Color.red, Particle.color);
         UiManager.instance.SpawnPointParticle(3, new Vector3(1, 0, 2));
         TMP_Text text = Particle;
@@ -540,6 +567,10 @@
         Progress.Reset();
         Assert.Equal(0, Progress.GetScore());
         Assert.Equal(1, Progress.GetLevel());
+        // The reset outlives the program too: a fresh run starts level 1 from 0 − 2·1 = −2.
+        shown = Example("send Menu LoadScene\nwait 0.1\nshow\n");
+        Assert.Contains("scene 1", shown);
+        Assert.Contains("TotalScore: -2", shown);
     }
 
     [Fact]
